The room standard editor only validates the name. The dependent-bed count and the two bed counts accept any integer, so a standard can be saved with a negative number of beds, or with no beds at all. Such a room can never be sold sensibly. The form should flag a negative value in any of the three count fields. It should also flag the two bed fields while both of them are zero or less. Each message should clear as soon as the user corrects either bed field, without having to touch the other one.

Today getError switches on the property name. Only the Nazwa case does any work: it concatenates the messages from Validation.IsRequired and Validation.IsFirstLetterUpper. Every other name falls to `default: return null;`. IloscDostawek, IloscLuzek1 and IloscLuzek2 are plain ints that the setters forward straight to the entity, so the view never shows an error for them. A new entity starts with all three at zero, and nothing stops the user from typing -3 or leaving both bed counts at zero.

I want two rules. First, no count may be negative. Second, the standard must have at least one bed, meaning IloscLuzek1 and IloscLuzek2 may not both be zero or less. The dependent-bed count is only subject to the first rule, because zero extra beds is a normal standard.

The Validation helper class lives elsewhere, and the only members this file calls on it are IsRequired and IsFirstLetterUpper. I don't want to guess at other members, so I'll add two small private helpers inside this view model. checkNotNegative takes an int and returns a message or null. checkAnyBed reads both bed properties and returns a message or null. Returning null when the value is valid matches what the default branch already returns for "no error". The bed cases can then chain the helpers with the null-coalescing operator: a negative value reports the sign problem first, and only a non-negative value goes on to the any-bed check.

For the any-bed rule I check that both values are less than or equal to zero. I deliberately don't check whether their sum is zero or less. With a sum test, IloscLuzek1 = -1 and IloscLuzek2 = 1 would flag IloscLuzek2 as "no bed" even though it is positive and the real fault is the negative field. With the per-field test, the same input gives IloscLuzek1 "Wartość nie może być ujemna" and IloscLuzek2 null.

The any-bed rule spans two properties, and that creates a refresh problem. The binding layer probably asks IDataErrorInfo for a property's error only when that property is announced as changed. Suppose both bed fields are 0, so both show the any-bed message, and the user sets IloscLuzek1 to 2. IloscLuzek1 is re-queried and clears, but IloscLuzek2 keeps its stale message. To fix this, each bed setter also raises PropertyChanged for the other bed property after the write. The value of the other field hasn't changed, so the extra notification only costs a re-read of the getter and the error. The equality guard at the top of each setter still prevents any notification when nothing changed.

Concrete values make the difference clear. For a fresh entity, today getError("IloscLuzek1") and getError("IloscLuzek2") both return null. With the change, both return "Standard musi mieć co najmniej jedno łóżko". For IloscDostawek = -1, today the result is null; with the change it is "Wartość nie może być ujemna". Nazwa keeps exactly its current behaviour, and unknown names still return null.

Some comments become false and need fixing. The header says only Nazwa has checks, and the comment above the switch says every other property returns null; both need rewording. The constructor, save and the locator's call with isModifityVersion, id and title are untouched, so existing callers behave the same. Whether save is blocked while errors exist depends on the base class, which probably consults getError. I am not changing that path here.

A test should pin down the following. All zeros gives the bed message on both bed fields and null on IloscDostawek. A negative value in any count gives the sign message. (-1, 1) flags only the first bed field. After IloscLuzek1 is set from 0 to 1, a PropertyChanged event for IloscLuzek2 is raised and its error becomes null.

@@ -3,8 +3,9 @@
  * existing row by id through the inherited context or starts a blank entity. The properties
  * forward each field straight to that entity, so edits stay in memory until save runs. save marks
  * the entity Added or Modified, commits, notifies the list view model through its type-name token
- * and closes the window. getError supplies per-property validation messages, and only Nazwa has
- * checks.
+ * and closes the window. getError supplies per-property validation messages: Nazwa is required
+ * and capitalised, no count may be negative, and at least one of the two bed counts must be
+ * positive.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -109,6 +110,9 @@
                 RaisePropertyChanging(IloscLuzek1PropertyName);
                 item.IloscLuzek1 = value;
                 RaisePropertyChanged(IloscLuzek1PropertyName);
+                // The at-least-one-bed rule also depends on this value, so the other bed field
+                // is re-announced to let its error message refresh.
+                RaisePropertyChanged(IloscLuzek2PropertyName);
             }
         }
 
@@ -121,6 +125,9 @@
                 RaisePropertyChanging(IloscLuzek2PropertyName);
                 item.IloscLuzek2 = value;
                 RaisePropertyChanged(IloscLuzek2PropertyName);
+                // The at-least-one-bed rule also depends on this value, so the other bed field
+                // is re-announced to let its error message refresh.
+                RaisePropertyChanged(IloscLuzek1PropertyName);
             }
         }
 
@@ -166,18 +173,44 @@
         {
             string error = "";
 
-            // Only Nazwa is validated: both checks run and their messages are appended, e.g. an
-            // empty name yields the required-field message followed by whatever the first-letter
-            // check returns; every other property returns null.
+            // For Nazwa both checks run and their messages are appended, e.g. an empty name
+            // yields the required-field message followed by whatever the first-letter check
+            // returns. The counts report a negative value first and, for the bed fields, the
+            // missing-bed rule only when the value itself is not negative. A valid count and any
+            // other property return null.
             switch (propertyName)
             {
                 case NazwaPropertyName: error += Validation.IsRequired(Nazwa, NazwaPropertyName);
                     error += Validation.IsFirstLetterUpper(Nazwa);
                     break;
+                case IloscDostawekPropertyName:
+                    return checkNotNegative(IloscDostawek);
+                case IloscLuzek1PropertyName:
+                    return checkNotNegative(IloscLuzek1) ?? checkAnyBed();
+                case IloscLuzek2PropertyName:
+                    return checkNotNegative(IloscLuzek2) ?? checkAnyBed();
                 default: return null;
             }
 
             return error;
+        }
+
+        /// <summary>
+        /// Zwraca komunikat gdy ilosc jest ujemna, w przeciwnym razie null
+        /// </summary>
+        private static string checkNotNegative(int value)
+        {
+            if (value < 0) return "Wartość nie może być ujemna";
+            return null;
+        }
+
+        /// <summary>
+        /// Zwraca komunikat gdy standard nie ma zadnego lozka, w przeciwnym razie null
+        /// </summary>
+        private string checkAnyBed()
+        {
+            if (IloscLuzek1 <= 0 && IloscLuzek2 <= 0) return "Standard musi mieć co najmniej jedno łóżko";
+            return null;
         }
 
         #endregion Metody
